Real-time registration is a single switch for the whole form. Once the domestic screen registers a code, the overseas and futures/options screens are refused with "already registered" until the first screen is released. Unregistering also sends whatever code is in the text box at that moment, not the code that was registered.

Each screen should register and release its own code independently. Registering a different code on a screen that is already registered should switch that screen over. Searching a new code on a registered screen should move its registration to that code, so live rows keep arriving.

Today SetReal and UnReal guard everything with the one shared flag g_bSetReal. The first successful RegisterReal sets it to true, whichever screen made the call. From then on every SetReal returns early with "이미 실시간 등록 상태입니다.", whether it passes real type 21, 31 or 41. The comment above SetReal says so plainly: after one screen registers, no screen can register again until UnReal clears it. With three quote screens and three real types, one flag is the wrong shape. A user who watches a domestic stock cannot also watch a futures contract.

The second weakness is in UnReal. It receives sCode from the button handler, which reads the text box at the moment of the click. The method remembers nothing about what was registered. If the user types a new code after registering, Btn_UnReal_Click calls UnRegisterReal(21, "000660") for a registration that was made with "005930". The comment above the failure branch even builds on this ("UnReal can be tried again with the code now in the text box"). If the control accepts that call, the flag drops to false while the original code may still be live. If it refuses, the user has to type the old code back.

The third weakness follows from the real-data handler. OnGetRealData_Sise drops any update whose SCODE differs from the trimmed text box. The callers in the session part of the form pass TB_JmCode, TB_GBJmCode and TB_FOJmCode with the matching list views. So when a user searches a new code on a registered screen, the quote rows show the new code, but the live feed is still for the old one. Every update is silently thrown away, and the only way out is UnReal then SetReal. With the single flag, even that is clumsy.

My fix keeps one entry per real type, holding the code that is registered for it. A Dictionary<short, string> suits this well, so the file gains a using for System.Collections.Generic and one readonly field beside the list-field constants. The key is the same short that the handlers already pass to RegisterReal, and the value is the exact code sent. I keep g_bSetReal, because it is shared form state that other parts of the form probably read or reset, for example on logout. I give it a precise meaning: it is true while at least one entry exists. Every place that removes an entry recomputes it as m_RealCodes.Count > 0, and a successful registration sets it to true.

There is a risk that g_bSetReal is cleared elsewhere, probably on logout, without the dictionary knowing. If that happens, the dictionary would hold stale entries, and SetReal after a fresh login would refuse. To keep the two in step, a small lookup helper clears the dictionary whenever it finds g_bSetReal false, and then returns the code for the real type or an empty string. SetReal, UnReal and Request_Quote all read the state through this helper, so the flag stays the authority on whether anything is live at all.

I considered a per-screen bool instead of a stored code. That would fix the blocking, but not the UnReal problem, which needs the code itself. I also considered making OnGetRealData_Sise filter on the registered code instead of the text box. The trouble is that the sise list view then shows prices for one code while the quote rows at the top belong to another, which is worse than dropping updates. So the filter stays on the text box, and the registration is made to follow the text box when the user searches.

SetReal now checks for an empty code first, then looks up the registered code for its real type. The same code again is still refused with the existing "already registered" message, since registering twice is the duplicate that the old flag was meant to stop. If a different code is registered, SetReal releases the old one with UnRegisterReal first. If that release fails, it shows the error under "실시간 해제 실패" and returns, keeping the old entry, so the state still matches the control. If the release succeeds, it removes the entry and recomputes the flag before it tries the new registration. A failed RegisterReal therefore leaves the screen unregistered rather than pretending the old code is live. When both calls succeed, the new code is recorded and the flag is set.

UnReal loses its code parameter. It takes only the real type and releases the code recorded for it. With no entry it shows the existing "실시간 등록 상태가 아닙니다." message. On failure the entry stays, so a retry targets the same code. On success the entry goes, and the flag stays true only if another screen is still registered. The six button handlers change to match: SetReal still reads the screen's text box, and UnReal passes only 21, 31 or 41. I also rewrite the doc comment on those handlers, because they no longer pass the same text box to both methods.

Request_Quote gains the real type as its first parameter, and the three search buttons pass 21, 31 and 41. The futures/options button passes 41 in both branches, because futures and options share that real type in the existing handlers. After the sise, hoga and che requests are sent, Request_Quote looks up the registered code. If there is one and it differs from the searched code, it calls SetReal with the new code, which performs the switch described above. An unregistered screen stays unregistered, so a plain search never starts live data on its own. Searching the code that is already registered does nothing extra. The empty-code early return in Request_Quote runs before any of this, so an empty search never touches the registration.

Two comments become false and need mending: the file header, which describes SetReal/UnReal, and the one in OnGetRealData_Sise, which says editing the box without re-registering stops the display. The second stays true for plain edits, but a search now moves the registration, so it must say that. The section comment above SetReal also changes, since it credits g_bSetReal alone with preventing duplicates.

Here is an example that shows the difference. Register 21 with "005930", then press the futures/options SetReal with "101S3000". Today the second press shows "이미 실시간 등록 상태입니다." and nothing is sent. With the new state, RegisterReal(41, "101S3000") is called, and both entries are held. Pressing the domestic UnReal after typing "000660" into TB_JmCode today sends UnRegisterReal(21, "000660"). Now it sends UnRegisterReal(21, "005930"), removes the 21 entry, and leaves g_bSetReal true because 41 is still registered.

A second example: with 21 registered for "005930", search "000660" on the domestic screen. Today the quote rows switch to "000660", and every real update for "005930" is dropped by the text-box filter, so the live list freezes. Now the search releases "005930", registers "000660", and the updates match the text box again.

The other caller-visible changes are these. SetReal's "already registered" message now appears only for the same screen and the same code. An empty code is reported before the registration state is checked. A search on a registered screen can now show the release or registration failure boxes. Tests that use a fake control should pin down several things: two screens register independently; UnReal sends the stored code even after the text box changes; a failed release during a switch keeps the old code; the flag falls to false only after the last screen is released; and a search moves a registration but never creates one.

@@ -2,13 +2,15 @@
  * Builds transaction and real-time requests for the AxChampionCommAgent1 control from the form's
  * text boxes, and writes the control's output into list views, text boxes and message boxes.
  * Button handlers pick a TR code and one screen's controls, then call a few shared helpers.
- * Request_Quote handles quotes and SetReal/UnReal handle real-time registration. Request_AccList
+ * Request_Quote handles quotes and SetReal/UnReal handle real-time registration, one code per
+ * real type so each screen registers on its own and a new search moves it. Request_AccList
  * puts the account number and password first, then Request_List sets the InRec1 fields and calls
  * RequestTran. The OnGetData_* and OnGetRealData_* methods only read output the control already
  * holds for a TR code or real type, and never send anything. Shared form state includes g_bLogin,
  * g_bSetReal, g_sLoginId and the saved next-page keys.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -26,8 +28,12 @@
     private const string CheListFields = "LORDNO LORGORDNO SCODE SNAME SBSGUBUN LORDQTY LORDPRICE LCHEQTY LCHEPRICE";
     private const string JanListFields = "SCODE SNAME LQTY LAVGPRICE LCPRICE LEVALAMT LPROFIT DPROFITRATE";
 
+    // 실시간 종류(21 국내, 31 금융, 41 선물옵션)마다 지금 등록되어 있는 종목코드.
+    // g_bSetReal은 이 중 하나라도 등록되어 있을 때 true다.
+    private readonly Dictionary<short, string> m_RealCodes = new Dictionary<short, string>();
+
     // ---- 시세 조회 (국내, 금융, 선물옵션 공통) ----
-    private void Request_Quote(string sCode, string sTrSise, string sTrHoga, string sTrChe)
+    private void Request_Quote(short nRealType, string sCode, string sTrSise, string sTrHoga, string sTrChe)
     {
         // Strings.Len returns 0 for null as well as for an empty string, so a missing code stops
         // here before any request is sent.
@@ -42,16 +48,22 @@
         if (sTrHoga != null)
             Request_Hoga(sTrHoga, sCode);
         Request_Che(sTrChe, sCode);
+        // A screen that is registered for real-time data on another code moves its registration to
+        // the code just searched, so the real-time rows keep matching the text box. An unregistered
+        // screen stays unregistered, and the same code again changes nothing.
+        string sRealCode = RegisteredRealCode(nRealType);
+        if (Strings.Len(sRealCode) > 0 && sRealCode != sCode)
+            SetReal(nRealType, sCode);
     }
 
     private void Btn_Search_Click(object sender, EventArgs e)
     {
-        Request_Quote(Strings.Trim(TB_JmCode.Text), g_sTrcode_Sise, g_sTrcode_Hoga, g_sTrcode_Che);
+        Request_Quote(21, Strings.Trim(TB_JmCode.Text), g_sTrcode_Sise, g_sTrcode_Hoga, g_sTrcode_Che);
     }
 
     private void Btn_GBSearch_Click(object sender, EventArgs e)
     {
-        Request_Quote(Strings.Trim(TB_GBJmCode.Text), g_sTrcode_gbSise, g_sTrcode_gbHoga, g_sTrcode_gbChe);
+        Request_Quote(31, Strings.Trim(TB_GBJmCode.Text), g_sTrcode_gbSise, g_sTrcode_gbHoga, g_sTrcode_gbChe);
     }
 
     // 선물(코드 첫자리 1)과 옵션은 시세/체결 TR이 다르다. 선물옵션 시세 TR은 5단계 호가를 함께 준다.
@@ -62,71 +74,101 @@
         // every other code, empty included, goes to the option TRs; an empty one is then rejected
         // inside Request_Quote.
         if (Strings.Left(sCode, 1) == "1")
-            Request_Quote(sCode, g_sTrcode_FSise, null, g_sTrcode_FChe);
+            Request_Quote(41, sCode, g_sTrcode_FSise, null, g_sTrcode_FChe);
         else
-            Request_Quote(sCode, g_sTrcode_OSise, null, g_sTrcode_OChe);
-    }
-
-    // ---- 실시간 등록/해제: 화면의 종목코드로 등록하고, g_bSetReal로 중복 등록과 미등록 해제를 막는다 ----
+            Request_Quote(41, sCode, g_sTrcode_OSise, null, g_sTrcode_OChe);
+    }
+
+    // ---- 실시간 등록/해제: 실시간 종류(화면)마다 등록한 종목코드를 기억해, 화면끼리 막지 않고 해제도 그 코드로 한다 ----
+    private string RegisteredRealCode(short nRealType)
+    {
+        // g_bSetReal false means no registration is live, so codes still kept here are stale and
+        // are dropped before anything is looked up.
+        if (!g_bSetReal)
+            m_RealCodes.Clear();
+        string sCode;
+        return m_RealCodes.TryGetValue(nRealType, out sCode) ? sCode : "";
+    }
+
     private void SetReal(short nRealType, string sCode)
     {
-        // g_bSetReal is one flag shared by every SetReal/UnReal button. After one screen
-        // registers, no screen can register again until UnReal clears it.
-        if (g_bSetReal)
+        if (Strings.Len(sCode) == 0)
+        {
+            _ = Interaction.MsgBox("종목코드를 입력해 주세요.", MsgBoxStyle.OkOnly, "실시간 등록");
+            return;
+        }
+        // Each real type has its own entry, so one screen's registration no longer blocks the
+        // others. The same code again on the same screen is still refused.
+        string sOldCode = RegisteredRealCode(nRealType);
+        if (sOldCode == sCode)
         {
             _ = Interaction.MsgBox("이미 실시간 등록 상태입니다.", MsgBoxStyle.OkOnly, "실시간 등록");
             return;
         }
-        if (Strings.Len(sCode) == 0)
-        {
-            _ = Interaction.MsgBox("종목코드를 입력해 주세요.", MsgBoxStyle.OkOnly, "실시간 등록");
-            return;
-        }
-        // A return of 0 or less counts as failure: the flag stays false and the control's last
-        // error text is shown.
+        // A different code on a registered screen replaces the old one. The old code is released
+        // first; if that fails the old registration is kept and nothing new is sent.
+        if (Strings.Len(sOldCode) > 0)
+        {
+            if (AxChampionCommAgent1.UnRegisterReal(nRealType, sOldCode) <= 0)
+            {
+                g_sMsg = Strings.Trim(AxChampionCommAgent1.GetLastErrMsg());
+                _ = Interaction.MsgBox(g_sMsg, MsgBoxStyle.OkOnly, "실시간 해제 실패");
+                return;
+            }
+            m_RealCodes.Remove(nRealType);
+            g_bSetReal = m_RealCodes.Count > 0;
+        }
+        // A return of 0 or less counts as failure: no code is recorded for this real type and the
+        // control's last error text is shown.
         if (AxChampionCommAgent1.RegisterReal(nRealType, sCode) <= 0)
         {
             g_sMsg = Strings.Trim(AxChampionCommAgent1.GetLastErrMsg());
             _ = Interaction.MsgBox(g_sMsg, MsgBoxStyle.OkOnly, "실시간 등록 실패");
             return;
         }
+        m_RealCodes[nRealType] = sCode;
         g_bSetReal = true;
     }
 
-    private void UnReal(short nRealType, string sCode)
-    {
-        if (!g_bSetReal)
+    private void UnReal(short nRealType)
+    {
+        // The code released is the one registered earlier for this real type, whatever the text
+        // box holds now.
+        string sCode = RegisteredRealCode(nRealType);
+        if (Strings.Len(sCode) == 0)
         {
             _ = Interaction.MsgBox("실시간 등록 상태가 아닙니다.", MsgBoxStyle.OkOnly, "실시간 해제");
             return;
         }
-        // On failure the flag stays true, so UnReal can be tried again with the code now in the
-        // text box.
+        // On failure the entry stays, so UnReal can be tried again for the same code.
         if (AxChampionCommAgent1.UnRegisterReal(nRealType, sCode) <= 0)
         {
             g_sMsg = Strings.Trim(AxChampionCommAgent1.GetLastErrMsg());
             _ = Interaction.MsgBox(g_sMsg, MsgBoxStyle.OkOnly, "실시간 해제 실패");
             return;
         }
-        g_bSetReal = false;
+        m_RealCodes.Remove(nRealType);
+        // The shared flag stays true while another screen is still registered.
+        g_bSetReal = m_RealCodes.Count > 0;
     }
 
     /// <summary>
-    /// The SetReal and UnReal buttons of one screen pass the same real-type number and the same
-    /// code text box.
+    /// The SetReal and UnReal buttons of one screen pass the same real-type number. SetReal takes
+    /// the code from the screen's text box, and UnReal releases the code registered before.
     /// </summary>
     private void Btn_SetReal_Click(object sender, EventArgs e) { SetReal(21, Strings.Trim(TB_JmCode.Text)); }
-    private void Btn_UnReal_Click(object sender, EventArgs e) { UnReal(21, Strings.Trim(TB_JmCode.Text)); }
+    private void Btn_UnReal_Click(object sender, EventArgs e) { UnReal(21); }
     private void Btn_GBSetReal_Click(object sender, EventArgs e) { SetReal(31, Strings.Trim(TB_GBJmCode.Text)); }
-    private void Btn_GBUnReal_Click(object sender, EventArgs e) { UnReal(31, Strings.Trim(TB_GBJmCode.Text)); }
+    private void Btn_GBUnReal_Click(object sender, EventArgs e) { UnReal(31); }
     private void Btn_FOSetReal_Click(object sender, EventArgs e) { SetReal(41, Strings.Trim(TB_FOJmCode.Text)); }
-    private void Btn_FOUnReal_Click(object sender, EventArgs e) { UnReal(41, Strings.Trim(TB_FOJmCode.Text)); }
+    private void Btn_FOUnReal_Click(object sender, EventArgs e) { UnReal(41); }
 
     // 실시간 체결: 화면의 종목일 때 현재가/대비/거래량을 고치고 체결 목록 맨 위에 한 줄을 넣는다.
     private void OnGetRealData_Sise(short nRealType, TextBox tbCode, ListView lvSise, ListView lvCheSise, string sFormat)
     {
-        // An update whose SCODE differs from the trimmed text box is dropped, so editing the box
-        // without re-registering stops the display from changing.
+        // An update whose SCODE differs from the trimmed text box is dropped. Searching moves a
+        // registration to the searched code, but editing the box without searching or
+        // re-registering still stops the display from changing.
         string sCode = Strings.Trim(AxChampionCommAgent1.GetRealOutputData(nRealType, "SCODE"));
         if (sCode != Strings.Trim(tbCode.Text))
             return;
